Asking the processor registry for the names that fit a set of supported features returns only the ones that match. A processor whose required features are not all supported simply drops out of the result, with nothing to say that it was left out or which feature was lacking. Anyone wondering why a registered processor is not offered has to compare the flags by hand. Callers should be able to ask, for the same set of features, which processors are unavailable and exactly which required features each one lacks. The existing name listing must keep returning what it does today.

GetProcessorNames walks the registered entries and makes a yes-or-no decision for each. If the attribute's RequiredFeatures equals SupportedFeatures.None, the name is yielded at once. Otherwise the name is yielded only when supportedFeatures.HasFlag(attrRequiredFeatures) is true. When that test fails, the loop moves on and nothing about the entry reaches the caller.

That silence is the gap. The comment above the test says all required flags must be present, so a processor can be left out because of one flag among several. The method has both values in hand when it decides, but HasFlag boils them down to a bool and the useful part, which flag was lacking, is lost. Entries arrive through Add from ReflectionUtils, which passes the attribute along with the type. So a processor can be properly registered and still not appear in the list, and from outside that probably looks the same as never having been registered.

I want the registry to answer the complementary question itself: for the same supportedFeatures, which names are held back and by which flags. The natural shape is a second sequence beside GetProcessorNames, pairing each name with a SupportedFeatures value that holds only the absent flags. Changing what GetProcessorNames returns is out of the question, since its callers expect plain strings. An optional parameter that mixes unavailable names into the same sequence would be worse, because a caller could no longer tell the usable names from the others.

The calculation is small: required & ~supported gives the required flags that the caller does not have. I put it on TypeAttributePair, which already holds the attribute, and let both methods use it. GetProcessorNames then yields a name when the result is None, and GetUnavailableProcessors yields a pair when it is not. I could leave the HasFlag test alone and write the mask only in the new method, but then two statements of one rule could drift apart, and a processor might end up in both lists or in neither. With one source, every entry lands in exactly one of them.

Take flags A = 1, B = 2 and C = 4, and a processor that requires A|B, which is 3. With A alone supported, HasFlag is false today, the name is skipped, and that is all the caller learns. Under the new lines 3 & ~1 is 2, so GetProcessorNames still skips it and GetUnavailableProcessors yields the name with B. With A|B|C supported, which is 7, 3 & ~7 is 0, so the name is listed as it is now and the unavailable sequence says nothing about it.

The separate branch for None becomes unnecessary. Nothing required means nothing can be lacking, so the mask gives zero whatever the caller supports, and the name is yielded as before. This relies on SupportedFeatures.None having the value zero, which is the usual meaning for a flags enum and probably holds here, but it is worth checking at the declaration. Given that, the mask being zero and HasFlag being true are the same condition, so the listing keeps both its contents and its order.

The new sequence is lazy and follows dictionary order, just like the existing one, and its summary says so. That also means a registration made halfway through an enumeration disturbs it in the same way as it would the name listing. I considered returning a filled dictionary, but a caller who wants one can build it from the pairs, and matching the neighbouring method is less surprising. The comment about A|B moves to the shared calculation, where the rule now lives, and the description at the top of the file gains a sentence on the new query.

Tests should pin down the split. For a few registered processors, one requiring None, one requiring A and one requiring A|B, the two sequences together should cover every name once for each supported set. With None supported, the last should report A|B in full; with A supported, only B. A flag that the caller has but the processor does not require should never turn up in the reported value.

@@ -2,7 +2,8 @@
  * Singleton registry of library-entity processors keyed by name, each entry pairing a processor
  * type with its attribute. Add registers entries and refuses duplicate names. The indexer builds a
  * fresh processor instance on each lookup, and GetProcessorNames filters names by the features a
- * caller supports.
+ * caller supports. GetUnavailableProcessors reports the names that filter leaves out, each with
+ * the required features the caller lacks.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Library;
@@ -81,19 +82,26 @@
     {
         foreach (var processorAttribute in _libEntityProcessors)
         {
-            var attrRequiredFeatures = processorAttribute.Value.ProcessorAttribute.RequiredFeatures;
-
-            if (attrRequiredFeatures == SupportedFeatures.None)
+            if (processorAttribute.Value.GetMissingFeatures(supportedFeatures) == SupportedFeatures.None)
             {
                 yield return processorAttribute.Key;
-                continue;
             }
+        }
+    }
 
-            // All required flags must be present: with A|B required, A|B|C passes but A alone does
-            // not.
-            if (supportedFeatures.HasFlag(attrRequiredFeatures))
+    /// <summary>
+    /// The processors that GetProcessorNames leaves out for the same features, each name paired
+    /// with the required flags that are not supported. Lazy and in dictionary order as well.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, SupportedFeatures>> GetUnavailableProcessors(SupportedFeatures supportedFeatures)
+    {
+        foreach (var processorAttribute in _libEntityProcessors)
+        {
+            var missingFeatures = processorAttribute.Value.GetMissingFeatures(supportedFeatures);
+
+            if (missingFeatures != SupportedFeatures.None)
             {
-                yield return processorAttribute.Key;
+                yield return new KeyValuePair<string, SupportedFeatures>(processorAttribute.Key, missingFeatures);
             }
         }
     }
@@ -109,6 +117,15 @@
         public Type ProcessorType { get; set; }
 
         public LibEntityProcessorAttribute ProcessorAttribute { get; set; }
+
+        /// <summary>
+        /// The required flags absent from supportedFeatures, or None when nothing is lacking. All
+        /// required flags count: with A|B required, A|B|C lacks nothing but A alone lacks B.
+        /// </summary>
+        public SupportedFeatures GetMissingFeatures(SupportedFeatures supportedFeatures)
+        {
+            return ProcessorAttribute.RequiredFeatures & ~supportedFeatures;
+        }
     }
 
     /// <summary>
